Outside Windows high contrast, check-box text looks the same whether the check box is enabled or not. Every tracked text block gets a light gray foreground, so a disabled option cannot be told apart from an active one. In high contrast the enabled state is already respected. Disabled text should look dimmer in normal mode too. Applications should also be able to choose the normal-mode colours for enabled and disabled text. Changing either colour at run time should recolour the check boxes already on screen, without waiting for them to reload.

Today SetColor has two branches. When SystemParameters.HighContrast is true it looks at tb.IsEnabled and picks either SystemColors.WindowTextBrush or SystemColors.GrayTextBrush. When high contrast is off it ignores IsEnabled and assigns a fresh SolidColorBrush of Colors.LightGray. The comment above that branch says so: a new LightGray brush is set whatever IsEnabled is. So the whole IsEnabledChanged subscription made in TextBlock_Loaded does nothing visible in normal mode. The handler runs and SetColor runs, but the result is the same brush colour either way.

That is the gap. The class already tracks enabled state per block, because it hooks IsEnabledChanged and keeps the blocks in _listTextBlock. It only fails to use that state in the branch most users will see. The fix belongs in the non-high-contrast branch: pick one brush for enabled text and another for disabled text.

The task also asks for these two colours to be configurable. I will add two public brush properties on CheckboxRes, NormalForeground and DisabledForeground, each with a backing field. The defaults are LightGray for enabled text, which keeps today's enabled appearance, and Gray for disabled text, which is visibly dimmer against the same background. The high-contrast branch stays exactly as it is. In that mode the system brushes are the right answer, and letting an application override them would defeat the accessibility setting.

I considered just hard-coding a second colour in SetColor, replacing the single LightGray line with an IsEnabled check between two literals. That would fix the visual problem, but every theme tweak would then mean editing this class. The resource dictionary is the natural place for a host to adjust the look, so exposing the brushes costs little more.

Replacing a brush has to affect blocks that are already loaded. Otherwise a host that sets the colour after the dictionary is in use sees nothing until each check box unloads and loads again. HighContrastSettingChanged already walks _listTextBlock and calls SetColor on each block, with its exception logging around it. The property setters can simply call it, and the recolouring and error handling stay in one place. The logged location string names HighContrastSettingChanged, which is slightly misleading for a brush change. I will note in a comment that the method also serves the setters rather than add a second near-identical loop.

A setter given null needs a defined outcome. Assigning null to tb.Foreground would make the text inherit or vanish, and that is not a sensible reading of "no colour chosen". So null falls back to the default brush for that property: LightGray for enabled, Gray for disabled. A reader of NormalForeground therefore never sees null.

One subtle difference: SetColor currently allocates a new SolidColorBrush on every call that colours a block outside high contrast. With the properties, all enabled blocks share one brush instance and all disabled blocks share another. For foreground assignment that is fine, and it avoids an allocation each time IsEnabled flips. The only risk is code that reaches into tb.Foreground and mutates its Color, which would now affect every block. Nothing in this class does that. Other code probably does not either, but that is worth checking if anything manipulates check-box text brushes directly.

Example one: an enabled text block while high contrast is off. Under the present lines it gets a new LightGray brush. Under the new lines it gets the default NormalForeground, also LightGray, so its appearance is unchanged. Example two: the same block after IsEnabled becomes false. Today SrcTextBlock_IsEnabledChanged calls SetColor, which again assigns LightGray, so nothing changes on screen. With the change it receives DisabledForeground, Gray by default. That is the one difference a user of the default configuration notices. In high contrast both examples still give WindowTextBrush and GrayTextBrush respectively.

Edge cases: setting a property before any check box has loaded iterates an empty list and does nothing. Later loads still pick up the new brush, because TextBlock_Loaded calls SetColor. Setting a property while high contrast is on recolours the blocks, but the high-contrast branch returns first, so they keep their system brushes. The chosen colours appear once high contrast is switched off and the HIGH_CONTRAST message triggers another pass. Unloaded blocks have already been removed from _listTextBlock by TextBlock_Unloaded, so they are not touched.

The header comment and the comment above the non-high-contrast branch both describe the old behaviour, so both need rewording to mention the two brushes and their defaults. A test should pin down several things. Outside high contrast an enabled block gets NormalForeground and a disabled one gets DisabledForeground. Toggling IsEnabled switches between them. Assigning a new brush recolours a block that is already loaded. Assigning null restores the LightGray or Gray default. In high contrast the system brushes still win regardless of the properties.

@@ -3,7 +3,9 @@
  * and each block's enabled state. TextBlock_Loaded records each text block once, hooks its
  * IsEnabledChanged and Unloaded events and colours it through SetColor. TextBlock_Unloaded removes
  * those hooks and drops the block from the list. A HIGH_CONTRAST mediator message recolours every
- * listed block.
+ * listed block. Outside high contrast, enabled and disabled text use two brushes that callers can
+ * replace through NormalForeground and DisabledForeground; replacing either recolours every listed
+ * block.
  */
 using SmartAudio.Core;
 using SmartAudio.Core.Mediator;
@@ -21,6 +23,50 @@
 		/// </summary>
 		private System.Collections.Generic.List<System.Windows.Controls.TextBlock> _listTextBlock = new System.Collections.Generic.List<System.Windows.Controls.TextBlock>();
 
+		/// <summary>
+		/// Foreground for enabled text outside high contrast; LightGray unless replaced.
+		/// </summary>
+		private System.Windows.Media.Brush _normalForeground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGray);
+
+		/// <summary>
+		/// Foreground for disabled text outside high contrast; Gray unless replaced.
+		/// </summary>
+		private System.Windows.Media.Brush _disabledForeground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray);
+
+		/// <summary>
+		/// Brush for enabled check-box text when high contrast is off. Setting null restores the
+		/// LightGray default. Every tracked text block is recoloured at once.
+		/// </summary>
+		public System.Windows.Media.Brush NormalForeground
+		{
+			get
+			{
+				return this._normalForeground;
+			}
+			set
+			{
+				this._normalForeground = value ?? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGray);
+				this.HighContrastSettingChanged();
+			}
+		}
+
+		/// <summary>
+		/// Brush for disabled check-box text when high contrast is off. Setting null restores the
+		/// Gray default. Every tracked text block is recoloured at once.
+		/// </summary>
+		public System.Windows.Media.Brush DisabledForeground
+		{
+			get
+			{
+				return this._disabledForeground;
+			}
+			set
+			{
+				this._disabledForeground = value ?? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray);
+				this.HighContrastSettingChanged();
+			}
+		}
+
 		public CheckboxRes()
 		{
 			// The message payload is ignored; every HIGH_CONTRAST notification simply recolours
@@ -35,7 +81,8 @@
 			try
 			{
 				// Any exception while recolouring is logged with Error severity instead of
-				// reaching the mediator caller.
+				// reaching the mediator caller. The brush property setters also call this to
+				// recolour every tracked block, so the same logging applies to them.
 				System.Collections.Generic.List<System.Windows.Controls.TextBlock>.Enumerator enumerator = this._listTextBlock.GetEnumerator();
 				while (enumerator.MoveNext())
 				{
@@ -107,8 +154,8 @@
 			if (tb != null)
 			{
 				// In high contrast, enabled text gets the system window-text brush and disabled
-				// text the gray-text brush. Otherwise a new LightGray brush is set whatever
-				// IsEnabled is.
+				// text the gray-text brush. Otherwise enabled text gets NormalForeground and
+				// disabled text DisabledForeground.
 				if (System.Windows.SystemParameters.HighContrast)
 				{
 					if (tb.IsEnabled)
@@ -121,7 +168,12 @@
 				}
 				else
 				{
-					tb.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGray);
+					if (tb.IsEnabled)
+					{
+						tb.Foreground = this._normalForeground;
+						return;
+					}
+					tb.Foreground = this._disabledForeground;
 				}
 			}
 		}
